The basic image panel does not keep up with two parts of a clip's state. When a clip is reloaded or reset, its horizontal and vertical flip and its X and Y offset change without the view being told, so anything bound to them keeps showing old values. Reset also stays unavailable for an image that has only been moved, although reset would put it back in place. The panel should follow flip and offset changes as they happen, and reset should be offered for a moved image on any track. Loading a clip must still save nothing.

The comment at the head of the file describes flip, scale, rotation, offset, duration and the attached lists as bindable properties, and says that loading raises change notifications but saves nothing. For the flip flags and the offsets only the second half holds. IsHorizontalFlip, IsVerticalFlip, TransformX and TransformY are plain auto-properties, and the summary above the flip flags says outright that they raise no change notification.

This matters because the view model outlives a single load. ImagePropertyEditVm keeps one ImageBasicEditVm in a readonly field and calls UpdatePropertyValue on it when the content changes, so bindings stay attached to the same object. A binding to an auto-property on that object reads its value once and then has nothing to prompt a second read, so it goes stale when the clip behind it changes.

Take a panel showing a clip with no flip, whose clip is then reloaded with Flip_H set to true. Under the present lines the assignment in the load puts true into IsHorizontalFlip and nothing is raised, so a highlighted flip button bound to it stays unlit. Once the property notifies, the same assignment raises a change for IsHorizontalFlip and the button lights up. If the reloaded value equals the old one, there is nothing new to display.

The second gap sits in CanResetCmdHandler. It looks at both flip flags, at Rotate, at a Scale more than 0.01 away from 100, and at a duration more than 0.01 away from 5 seconds on "Track1". It never looks at the offsets. Yet the summary above TransformX says that reset sets the offsets to zero. So the handler that does the work and the check that offers it disagree about what counts as a change.

A concrete case is a clip on "Track1" with no flip, Rotate 0, Scale 100, a duration of 5 seconds and TransformX at 40. Every term in the present expression is false, so reset is refused even though running it would move the image back. With the offsets taken into account the answer becomes true. After a reset TransformX is 0 and the answer is false again, which is what a user expects from that button.

For the notifications I use SetProperty with a backing field per property, the way CanApplyAll and the list properties already do it. That keeps the public names, the types and the public getters and setters as they are, so any code that reads or assigns these four properties keeps compiling.

The real choice is whether the new setters should also save, as the Rotate, Scale and DurationSeconds setters do. I decide against it. The flip commands already save right after they toggle the flag, so a saving setter would save twice per click unless the commands changed too. Loading and reset also assign these properties directly, and they would start saving in the middle of their work. A setter that only notifies leaves the number of saves as it is today.

That leaves two kinds of setter in one class, which is easy to trip over later. Somebody may see reset assigning IsHorizontalFlip directly while Rotate goes through its backing field, and try to make them match. I therefore want the difference written down where it counts: on the properties, at the point of loading, and in ResetCmdHandler, where the existing comment speaks only of backing fields. The head comment needs the same correction, since it claims that everything is loaded through backing fields.

For the offset test I compare with zero exactly instead of borrowing the 0.01 tolerance used for scale. Scale is a percentage, so a hundredth of a percent is safely negligible. I do not know the unit of Transform_X and Transform_Y from this code; if it turned out to be a fraction of the frame, 0.01 would be a visible shift and the button would refuse to undo it. Rotate is already compared with zero exactly, so this fits.

The cost of an exact test is that a tiny residue, say 0.0001 left over from dragging an image back by hand, keeps reset available. That is harmless: pressing it writes a true zero and the residue is gone. The opposite error, a button that refuses to clear a real offset, is the one I am trying to remove, so I prefer to err on this side.

The track condition needs care. In the present expression && binds tighter than ||, so the "Track1" test restricts only the duration term. The offset terms must stay outside it, because the purpose is to offer reset for a moved image on any track. For an attached clip with TransformY at -12.5 and everything else neutral, the present result is false and the new one is true. An attached clip lasting 8 seconds and otherwise neutral gives false both before and after.

I also split the long expression into early returns, since two more terms would make the precedence harder to read. I avoid computing each part into a local first. Today EditClipContent.TrackID is read only when every earlier term is false and the duration differs from 5, and eager locals would read it every time, even where the answer is already settled. Early returns keep that order of evaluation.

Tests should pin down both halves. One loads a clip without flip, subscribes to property changes, updates with a clip whose Flip_H is true and whose offset is not zero, and expects notifications for IsHorizontalFlip and the changed offset with no call to the image service. Another checks reset availability for an offset on X alone, on Y alone and with a negative value, on "Track1" and on another track, and then expects it to be refused once reset has run on an otherwise neutral clip.

Two things remain to be checked outside this class. The basic view probably needs a binding on its flip buttons if it is to show their state, as a notification is only useful to something that listens. The base class probably feeds CanResetCmdHandler to the reset command as its can-execute test; if so, the button follows the new answer whenever the command is next queried, and no further wiring is needed here.

@@ -1,7 +1,9 @@
 /*
  * Backs the basic image panel of a clip, holding its flip, scale, rotation, offset, duration and
  * attached filter, effect and motion lists as bindable properties. InitializeData loads them from
- * the clip through the backing fields, so loading raises change notifications but saves nothing.
+ * the clip, raising a change notification for each value that changed and saving nothing: Rotate,
+ * Scale and DurationSeconds are set through their backing fields because their setters save, while
+ * the flip flags and offsets are set through their setters, which only notify.
  * The Rotate, Scale and DurationSeconds setters, the flip and delete commands, reset and
  * apply-to-all all go through SaveEditProperties. It builds NewPropertyValue from the current
  * state and passes it, with OldPropertyValue from the last load, to the main-track or
@@ -131,13 +133,35 @@
             get => _durationSeconds;
         }
 
-        /// <summary>
-        /// The flip flags raise no change notification; only the flip commands and loading change
-        /// them, and each command saves right away.
-        /// </summary>
-        public bool IsHorizontalFlip { get; set; }
-
-        public bool IsVerticalFlip { get; set; }
+        private bool _isHorizontalFlip;
+
+        /// <summary>
+        /// Setting a flip flag notifies the view but does not save, unlike Rotate and Scale. The
+        /// flip commands save right after toggling; loading and reset rely on the setter not
+        /// saving.
+        /// </summary>
+        public bool IsHorizontalFlip
+        {
+            get => _isHorizontalFlip;
+            set
+            {
+                SetProperty(ref _isHorizontalFlip, value);
+            }
+        }
+
+        private bool _isVerticalFlip;
+
+        /// <summary>
+        /// Same rule as IsHorizontalFlip: the setter notifies, the flip command saves.
+        /// </summary>
+        public bool IsVerticalFlip
+        {
+            get => _isVerticalFlip;
+            set
+            {
+                SetProperty(ref _isVerticalFlip, value);
+            }
+        }
 
         public double Scale
         {
@@ -153,12 +177,34 @@
             get => _scale;
         }
 
+        private double _transformX;
+
         /// <summary>
         /// The offsets are carried over unchanged from the loaded model into every save; only reset
-        /// sets them to zero.
-        /// </summary>
-        public double TransformX { get; set; }
-        public double TransformY { get; set; }
+        /// sets them to zero. Like the flip flags, their setters notify the view but do not save.
+        /// </summary>
+        public double TransformX
+        {
+            get => _transformX;
+            set
+            {
+                SetProperty(ref _transformX, value);
+            }
+        }
+
+        private double _transformY;
+
+        /// <summary>
+        /// Same rule as TransformX: the setter notifies and does not save.
+        /// </summary>
+        public double TransformY
+        {
+            get => _transformY;
+            set
+            {
+                SetProperty(ref _transformY, value);
+            }
+        }
 
         private ObservableCollection<AddFilterContent> _filters;
 
@@ -257,6 +303,8 @@
             // load.
             OldPropertyValue = ImageBasicPropertiesModel.CreateImageBasicPropertiesModel(EditClipContent,IsApplyAll);
 
+            // The flip and offset setters only notify, so the view follows a reloaded clip without
+            // a save being triggered.
             IsHorizontalFlip = OldPropertyValue.ResizeEditProperties.Flip_H;
             IsVerticalFlip = OldPropertyValue.ResizeEditProperties.Flip_V;
             // Only Scale_X is read; saving writes the same value to both axes, so a loaded 1.25
@@ -351,17 +399,31 @@
 
         protected override bool CanResetCmdHandler()
         {
-            // Since && binds tighter than ||, the Track1 test applies only to the duration term;
-            // flip, rotation and a scale off 100 by more than 0.01 enable reset on any track.
-            return IsHorizontalFlip || IsVerticalFlip || Rotate != 0 || Math.Abs(Scale - 100) > 0.01 || Math.Abs(DurationSeconds - 5) > 0.01 && EditClipContent.TrackID == "Track1";
+            // Flip, rotation, a scale off 100 by more than 0.01 and any offset enable reset on
+            // every track.
+            if (IsHorizontalFlip || IsVerticalFlip || Rotate != 0 || Math.Abs(Scale - 100) > 0.01)
+            {
+                return true;
+            }
+
+            // The offsets are compared exactly: reset writes a true zero, and a tolerance could
+            // hide a small but real move.
+            if (TransformX != 0 || TransformY != 0)
+            {
+                return true;
+            }
+
+            // Reset changes the duration only on "Track1", so only there does it count.
+            return Math.Abs(DurationSeconds - 5) > 0.01 && EditClipContent.TrackID == "Track1";
         }
 
         protected override void ResetCmdHandler()
         {
             IsHorizontalFlip = false;
             IsVerticalFlip = false;
-            // Resetting through the backing fields skips the per-setter saves and analytics, so
-            // one save runs at the end.
+            // The flip and offset setters only notify, so they are assigned directly. The other
+            // values are reset through the backing fields, which skips the per-setter saves and
+            // analytics, so one save runs at the end.
             SetProperty(ref _rotate, 0, nameof(Rotate));
             SetProperty(ref _scale, 100, nameof(Scale));
             if (EditClipContent.TrackID == "Track1")
